The service host tests only ever run one client with one host. Nothing checks that a host is tied to the client whose id it was given: a host that stops when some other client ends, or a pipe address that is the same for every client, would pass today. Please cover two clients that are connected at the same time. Each should be served at its own address, ending one client should stop only its own host, and the other host should keep running until its own client ends. The existing single-client checks must stay as strict as they are.

The present fact starts a single sleep process as the client, starts one host for its id, polls the output until the host says it waits for the client process, and then looks for a line that ends with " Listening: " plus the address for that id. It goes on to check that the host does not exit by itself within three seconds. All of this is done with exactly one client alive, so the id plays almost no part in the outcome.

That matters because the id is the whole contract between the two processes. The command line arguments are made from it and so is the endpoint address. In real use two client processes can probably be open at once on the same machine, each with a host of its own, and the damaging mistakes are the ones where those hosts get mixed up. With one client there is nothing to mix up.

Take clients with ids 4100 and 4200. Under the present lines only the first exists. If GetEndpointAddress ignored its argument and gave one fixed address, the host would print that address and the expected text would be built from the same call, so the two would agree and the check would pass. Under the new lines, Assert.NotEqual compares the address for 4100 with the address for 4200, gets two equal values and fails. The comparison is needed, because both listening checks alone would still be satisfied by a shared address.

The second example is about the end of a client. Suppose a host watched for the end of any sleep process instead of the one with its id. Today there is only one to end, so that mistake cannot show. In the new fact I kill 4100 and expect its host to exit with code 0 within twenty seconds; then second_host.WaitForExit(3000) has to return false. A host for 4200 that reacted to the wrong client would make that call return true, and the assertion would fail. After that I kill 4200 and expect its host to exit with code 0 as well, which shows that it was still watching and not just stuck.

I considered turning the existing fact into a theory over the number of clients. That would force loops and indexed lists onto a test that reads well as a plain story, and the interesting step, ending one client while the other lives, has no meaning for a count of one. A separate fact whose name states the rule is clearer, and the single-client case remains the simple one to look at first when something breaks.

Both facts need the same two pieces, so I move those out instead of copying them. StartClient starts the sleep process with the same arguments as now. AssertListens takes the output list and the client id, and holds the polling loop together with the check on the listening line. The loop keeps its 300 rounds of 100 ms and the expected text is built the same way, so the single-client fact asks for no less than before. The comment about the loop having no assert moves along, worded for its new place.

One detail of the moved check deserves care. The output handler runs off the test thread, and the comment in Start says that this is why Has takes a lock. The present Assert.Contains walks the same list without one. If a line arrives during that walk, the enumeration can throw an InvalidOperationException that has nothing to do with the host. With two hosts writing while the test is reading there is more chance for this, so AssertListens holds the lock on the list around Assert.Contains. The predicate only compares strings, so the lock is held briefly and cannot deadlock with the handler.

Clean-up grows with the number of processes. The new fact has two hosts and two clients, and a failed assertion may leave any of them running, so its finally block goes over all four and kills those that have not exited. Disposing a Process only releases the handle, so the using statements would not stop a sleep. The sleeps last 600 seconds, well beyond the longest waits in the fact: two polls of 30 seconds, two exits of 20 and the pause of 3, about 103 seconds together. A client therefore does not run out by itself midway.

On a good run the extra cost is two more mono starts and the three-second pause. I keep that pause equal to the one in the single-client fact, since it answers the same question: does the host stay up while its client lives? What still has to be checked is that two hosts can start side by side without sharing some other resource; if they cannot, that is a genuine fault this fact ought to expose, and not a reason to soften it.

@@ -20,19 +20,13 @@
         {
             // A sleep process serves as the client: it only needs an id the host can watch, and
             // killing it is what makes the host shut down.
-            using (var client = Process.Start(new ProcessStartInfo("sleep", "600") { UseShellExecute = false }))
+            using (var client = StartClient())
             {
                 var output = new List<string>();
                 var host = Start(RemotingConstants.GetCommandLineArguments(client.Id), output);
                 try
                 {
-                    // Polls up to 300 × 100 ms, that is 30 s, for the host to report that it
-                    // waits. There is no assert here; the checks below fail if it never did.
-                    for (var i = 0; i < 300 && !Has(output, "Waiting for client process"); i++)
-                    {
-                        Thread.Sleep(100);
-                    }
-                    Assert.Contains(output, l => l.EndsWith(" Listening: " + RemotingConstants.GetEndpointAddress(client.Id)));
+                    AssertListens(output, client.Id);
                     // False means the host was still running after 3 s, so it does not exit on its
                     // own while the client lives.
                     Assert.False(host.WaitForExit(3000));
@@ -51,6 +45,42 @@
             }
         }
 
+        [Fact]
+        public void HostsOfTwoClientsServeSideBySideAndEachEndsWithItsOwnClient()
+        {
+            using (var first = StartClient())
+            using (var second = StartClient())
+            {
+                var first_output = new List<string>();
+                var second_output = new List<string>();
+                var first_host = Start(RemotingConstants.GetCommandLineArguments(first.Id), first_output);
+                var second_host = Start(RemotingConstants.GetCommandLineArguments(second.Id), second_output);
+                try
+                {
+                    Assert.NotEqual(RemotingConstants.GetEndpointAddress(first.Id), RemotingConstants.GetEndpointAddress(second.Id));
+                    AssertListens(first_output, first.Id);
+                    AssertListens(second_output, second.Id);
+
+                    // The end of the first client must not reach the host of the second.
+                    first.Kill();
+                    Assert.True(first_host.WaitForExit(20000));
+                    Assert.Equal(0, first_host.ExitCode);
+                    Assert.False(second_host.WaitForExit(3000));
+
+                    second.Kill();
+                    Assert.True(second_host.WaitForExit(20000));
+                    Assert.Equal(0, second_host.ExitCode);
+                }
+                finally
+                {
+                    foreach (var process in new[] { first_host, second_host, first, second })
+                    {
+                        if (!process.HasExited) process.Kill();
+                    }
+                }
+            }
+        }
+
         [Theory]
         [InlineData("--ClientProcessId", 2)]
         [InlineData("--ClientProcessId=abc", 3)]
@@ -60,6 +90,11 @@
             var host = Start(args, new List<string>());
             Assert.True(host.WaitForExit(20000));
             Assert.Equal(exit_code, host.ExitCode);
+        }
+
+        private static Process StartClient()
+        {
+            return Process.Start(new ProcessStartInfo("sleep", "600") { UseShellExecute = false });
         }
 
         private static Process Start(string args, List<string> output)
@@ -72,6 +107,17 @@
             return host;
         }
 
+        private static void AssertListens(List<string> output, int client_id)
+        {
+            // Polls up to 300 × 100 ms, that is 30 s, for the host to report that it waits. The
+            // loop itself asserts nothing; the check after it needs the line with the address.
+            for (var i = 0; i < 300 && !Has(output, "Waiting for client process"); i++)
+            {
+                Thread.Sleep(100);
+            }
+            lock (output) Assert.Contains(output, l => l.EndsWith(" Listening: " + RemotingConstants.GetEndpointAddress(client_id)));
+        }
+
         private static bool Has(List<string> output, string text)
         {
             // The text must end the line after a space, or sit between spaces, so a prefix such as
